A player card leaks SDL surfaces. Every Init, and so every Refresh, builds a new card surface from the state image and simply drops the previous one. CleanUp only nulls the card and the stretched avatar instead of releasing them. In game the cards are refreshed whenever a score or state changes, so native surface memory piles up until the garbage collector finalizes it. The card should release the surfaces it owns as soon as it replaces them or is cleaned up. It must never release the cached images it copies from, and what it draws must stay the same.

Today InitCard assigns `_sfPlayerCard` directly inside the switch. For `inGame` and `answering` it builds a new Surface from the cached `gfx/playerOK.png`. For `outGame` it does the same from `gfx/playerNOK.png`. Whatever `_sfPlayerCard` held before is just overwritten. Init calls InitCard on every pass, and Refresh is nothing more than Init. So each refresh leaves one full-size card surface unreferenced. An SDL surface holds native pixel memory that the managed heap does not see, and it is only freed when a finalizer eventually runs. CleanUp has the same weakness. It sets `_sfPlayerCard` and `_sfAvatar` to null. The avatar is the result of `CreateStretchedSurface`, a surface this widget alone owns, and nulling it frees nothing.

Take a card refreshed ten times during a game. Under the present lines that gives ten card surfaces allocated and nine orphaned, plus an avatar orphaned on every CleanUp/Init cycle. Under the new lines only one card surface is alive once each refresh finishes. Each replaced one is disposed right after its successor is built, and CleanUp disposes both the card and the avatar.

The ownership line matters. `SurfaceManager.GetSurface` returns shared, cached images, and the code already copies them so that the avatar and label blits do not spoil the cache. Those cached surfaces must never be disposed here. The card copy and the stretched avatar are private to the widget, so they are the only two things I release.

I restructure InitCard so that the switch only picks the image name, and the surface work happens once after it. The new card is fully built before the old one is disposed, and then it takes the old one's place. I deliberately avoid disposing at the top of Init or InitCard. If the player's state is not one of the three handled cases, the switch assigns nothing, and today the previous card simply stays in use. Disposing first would turn that quiet case into use of a disposed surface. With the image name left null I return early and keep exactly the present behaviour. The old surface is kept, and on a very first Init it is still null, as before. The copy-then-blit sequence with the cached image keeps its existing form and its comment, so the rendered card does not change.

CleanUp disposes each surface only when it is non-null and then nulls the field. Calling CleanUp twice, or before any Init, therefore stays harmless. The avatar logic in Init is untouched: it still reloads only when `_sfAvatar` is null, which is now true after a disposing CleanUp. The label surfaces are still handled by their own CleanUp calls. Whether Label itself leaks on repeated Init is a matter for that class, not this one.

One risk needs weighing. A caller holding on to the `Surface` getter's result across a Refresh would now hold a disposed surface. The in-game state and the player-selection screen probably read `Surface` fresh each time they draw the cards, which is the usual pattern with these widgets, but that still has to be checked. The selection screen builds a card, sets `ShowScore` to false and calls Init. Nothing in that sequence depends on the old surface surviving, and the public members keep their names and signatures.

Two comments in Init become inaccurate and need mending. The one saying each call builds a fresh card should also say that the previous card is released. The avatar comment says CleanUp "clears" it, and it should now say CleanUp releases it. The comment inside InitCard about only some states assigning the card surface is reworded to make the keep-the-old-card fallback explicit.

A test should pin down three things. After repeated Refresh calls, each surface previously returned by `Surface` is disposed while the current one is not. After CleanUp both the card and the avatar are disposed and `Surface` returns null. The cached `playerOK`/`playerNOK` images obtained from SurfaceManager are never disposed, however often the player's state flips between `inGame` and `outGame`.

@@ -85,7 +85,7 @@
 		public void Init()
 		{
 			// Each call builds a fresh card from the state image, so Refresh redraws from a clean
-			// background. The card size always follows that image.
+			// background, and releases the previous card. The card size always follows that image.
 			InitCard();
 				
 			_rctPlayerCard.Size = _sfPlayerCard.Size;
@@ -106,7 +106,7 @@
 				_lblScore.Init();
 			}
 				
-			// The avatar is loaded and stretched only once. CleanUp clears it so that the next
+			// The avatar is loaded and stretched only once. CleanUp releases it so that the next
 			// Init reloads it.
 			if(_sfAvatar == null)
 				_sfAvatar = SurfaceManager.GetSurface("avatars/" + _plPlayer.Avatar).CreateStretchedSurface(new Size(76, 76));
@@ -130,8 +130,18 @@
 		/// </summary>
 		public void CleanUp()
 		{
-			_sfPlayerCard = null;
-			_sfAvatar = null;
+			// The card and the stretched avatar are owned by this widget only, so they are released
+			// here. The cached images from SurfaceManager are never disposed.
+			if(_sfPlayerCard != null)
+			{
+				_sfPlayerCard.Dispose();
+				_sfPlayerCard = null;
+			}
+			if(_sfAvatar != null)
+			{
+				_sfAvatar.Dispose();
+				_sfAvatar = null;
+			}
 			_lblName.CleanUp();
 			_lblScore.CleanUp();
 		}
@@ -149,22 +159,33 @@
 		/// </summary>
 		private void InitCard()
 		{
-			// Only these states assign the card surface.
+			// Only these states give a card image. For any other state the current card is kept.
+			string cardImage = null;
 			switch(_plPlayer.State)
 			{
 			case PlayerState.inGame:
 			case PlayerState.answering:
-				// A copy of the cached image is made, so blitting the avatar and labels does not
-				// change the shared surface.
-				_sfPlayerCard = new Surface(SurfaceManager.GetSurface("gfx/playerOK.png"));
-				_sfPlayerCard.Blit (SurfaceManager.GetSurface("gfx/playerOK.png"));
+				cardImage = "gfx/playerOK.png";
 				break;
 				
 			case PlayerState.outGame:
-				_sfPlayerCard = new Surface(SurfaceManager.GetSurface("gfx/playerNOK.png"));
-				_sfPlayerCard.Blit (SurfaceManager.GetSurface("gfx/playerNOK.png"));
+				cardImage = "gfx/playerNOK.png";
 				break;
 			}
+			
+			if(cardImage == null)
+				return;
+			
+			// A copy of the cached image is made, so blitting the avatar and labels does not
+			// change the shared surface.
+			Surface sfNewCard = new Surface(SurfaceManager.GetSurface(cardImage));
+			sfNewCard.Blit (SurfaceManager.GetSurface(cardImage));
+			
+			// The previous card belongs to this widget only, so it is released once the new one
+			// is ready.
+			if(_sfPlayerCard != null)
+				_sfPlayerCard.Dispose();
+			_sfPlayerCard = sfNewCard;
 		}
 		#endregion
 		#region Getters / Setters
